The desktop wallpaper, menu animation and window-dragging settings have no usable notion of "not configured". A new setting holds no value, but the only way to find that out is to read State and catch the exception, and once State is assigned it cannot be unset. An object loaded through the data contract is worse off, because it has no storage behind State at all. Callers should be able to ask whether a setting is configured and return it to not configured, and both should also work on loaded settings. Reading an unset State must still throw, and the serialized form must not change.

Each of the three classes keeps its single value in a private dictionary under the key "State". The constructor creates that dictionary empty, the setter writes the entry through the indexer, and the getter reads it back and casts it to StateAllowed. So there are really two situations, an entry or no entry, and the second is what a policy author would call not configured. The class already holds that information; it just gives nobody a way to ask for it.

What a caller gets today is an exception. On a fresh DesktopWallpaper, reading State runs the indexer on an empty dictionary and throws KeyNotFoundException. That is a poor answer to an ordinary question, since not having touched a setting is normal. The file header says the metadata tables carry a "true" default, and the getter comment says that default is not applied there, so a caller who wants to fall back to it first has to know that nothing was assigned.

The other half of the gap is going back. The setter can insert or overwrite, but nothing in the property takes the entry out. Someone who assigns State and then wants the setting unconfigured again has to discard the object and build a new one, which is awkward when other code already holds a reference to it. Querying and clearing belong together, because each is of limited use without the other.

The obvious alternative is to make the getter return the default when nothing is stored. I decide against it. It would erase the difference between "explicitly allowed" and "never set", which is exactly the difference I want to expose, and it would change the result for any code that relies on the exception. It would also mean turning the text "true" into a StateAllowed member, and how those two correspond still has to be checked before anything is built on it.

Making State nullable is also out. It would express the idea neatly, but it changes the type of a public property that carries DataMember, so both callers and the serialized contract would be affected. A separate read-only property and a method leave State with its type, its attributes and its behaviour. I call them IsConfigured and ClearState: the first describes the setting, while the second names the one value it discards.

Both are small. IsConfigured returns whether the dictionary contains the key "State", and ClearState removes that key. Asking the dictionary directly is better than keeping a separate flag, because a flag could drift from the stored value, whereas the presence of the entry is the fact itself. Removing an absent key from a Dictionary is harmless, so clearing a setting that is already unset needs no guard and does nothing.

Loaded objects need more care. State is a DataMember, so these types are meant to pass through the data contract serializer, and that serializer creates an instance of such a type without running its constructor. The dictionary is created only in the constructor, so on a loaded object the field is null. If the data contains a State element, the setter then fails with NullReferenceException. If the element is absent, the object loads, but the first touch of State fails the same way.

Without attention to that, IsConfigured would also throw on precisely the loaded object for which "not configured" is the right answer. So each class gets a private method marked OnDeserializing that creates the empty dictionary. The serializer calls it before it assigns any member, so the setter finds somewhere to write. I prefer this to null checks in the getter, the setter and the two new members, because it restores in one spot the same starting condition that the constructor provides.

Take a new MenuAnimation as a first example. Today, reading State throws KeyNotFoundException and there is nothing else to ask. With the new members, IsConfigured is false and State still throws. After assigning some StateAllowed value, IsConfigured is true and State returns that value. After ClearState, IsConfigured is false again and State throws as it did at the start. Assigning once more stores a fresh entry and configures the setting again.

As a second example, consider serialized WindowContentsVisibleWhileDragging data with no State element. DataMember does not mark the member as required here, so loading succeeds today, but reading State then gives NullReferenceException because the dictionary is null. With the hook in place, the loaded object has an empty dictionary: IsConfigured returns false, and State throws KeyNotFoundException just as it does on a constructed object. When the element is present, loading works, State returns the stored value and IsConfigured is true.

The serialized form has to stay put. Data contract types opt members in one at a time, so IsConfigured, which gets no DataMember, is not written and is not expected on reading. I also leave off the "SettingParameter" description that State carries, because this property is not a parameter of the policy. Other code probably finds parameters through that description; any code that instead enumerates every public property would now meet one more and should be checked.

Saving an unset setting is a limit I leave in place. The serializer reads State through the getter, and the getter throws when there is no entry, so writing such an object still fails. Making that work would mean changing how State is declared as a member, which is a decision about the contract and not about this feature. What improves is that code about to save can consult IsConfigured first and skip the settings that hold nothing.

The comments need to keep up. The getter notes speak of State not having been set yet, which no longer covers a value that was set and then cleared, so I word them in terms of State being unset. The header gains a short explanation of what an absent value means. The three classes have no common base, and I keep the members in each one, because introducing a base class under data contract types is a larger step with effects on serialization.

Tests should run the same cases over all three classes, since the code is repeated and a slip in one would be easy to miss. They should pin the new, assigned, cleared and reassigned states, clearing twice, and the KeyNotFoundException from State both before assignment and after clearing. A data contract round trip of an assigned setting should return the same value, and loading data without the State element should give IsConfigured as false. One check on the written data should confirm that State is its only member.

@@ -6,6 +6,10 @@
  * and the SimpleAllowDeny editor. They differ only in external, parameter and internal names. Each
  * ReadMetadata call builds a new case-insensitive dictionary, so the results are independent of
  * one another.
+ *
+ * A setting whose State holds no value is "not configured". IsConfigured reports this without
+ * throwing, ClearState returns a setting to it, and instances loaded through the data contract
+ * start from it just as constructed ones do.
  */
 namespace Obrotro.GroupPolicy.GpfxObjects.UserExperience
 {
@@ -31,14 +35,24 @@
 			_properties = new Dictionary<string, object>();
 		}
 
+		/// <summary>
+		/// Gives an instance loaded through the data contract its own empty dictionary, because
+		/// the serializer does not run the constructor.
+		/// </summary>
+		[OnDeserializing]
+		private void PrepareForLoad(StreamingContext context)
+		{
+			_properties = new Dictionary<string, object>();
+		}
+
         [DataMember]
 		[Description("SettingParameter")]
 		public StateAllowed State
 		{
             get
 			{
-				// Throws KeyNotFoundException if State has not been set; the "true" default from
-				// ReadMetadata is not applied here.
+				// Throws KeyNotFoundException while State is unset (see IsConfigured); the "true"
+				// default from ReadMetadata is not applied here.
 				return (StateAllowed)_properties["State"];
 			}
             set
@@ -46,6 +60,27 @@
 				// Indexer assignment inserts or overwrites, so the last value set wins.
 				_properties["State"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether State holds a value. While this is false the wallpaper setting is not
+		/// configured, and reading State throws KeyNotFoundException.
+		/// </summary>
+		public bool IsConfigured
+		{
+			get
+			{
+				return _properties.ContainsKey("State");
+			}
+		}
+
+		/// <summary>
+		/// Returns the wallpaper setting to not configured. Has no effect if State is already
+		/// unset; a later assignment to State configures the setting again.
+		/// </summary>
+		public void ClearState()
+		{
+			_properties.Remove("State");
 		}
 	
 		public void Validate()
@@ -96,13 +131,23 @@
 			_properties = new Dictionary<string, object>();
 		}
 
+		/// <summary>
+		/// Gives an instance loaded through the data contract its own empty dictionary, because
+		/// the serializer does not run the constructor.
+		/// </summary>
+		[OnDeserializing]
+		private void PrepareForLoad(StreamingContext context)
+		{
+			_properties = new Dictionary<string, object>();
+		}
+
         [DataMember]
 		[Description("SettingParameter")]
 		public StateAllowed State
 		{
             get
 			{
-				// Same rule as DesktopWallpaper.State: reading before assignment throws
+				// Same rule as DesktopWallpaper.State: reading while State is unset throws
 				// KeyNotFoundException.
 				return (StateAllowed)_properties["State"];
 			}
@@ -110,6 +155,27 @@
 			{
 				_properties["State"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether State holds a value. While this is false the menu animation setting is
+		/// not configured, and reading State throws KeyNotFoundException.
+		/// </summary>
+		public bool IsConfigured
+		{
+			get
+			{
+				return _properties.ContainsKey("State");
+			}
+		}
+
+		/// <summary>
+		/// Returns the menu animation setting to not configured. Has no effect if State is
+		/// already unset; a later assignment to State configures the setting again.
+		/// </summary>
+		public void ClearState()
+		{
+			_properties.Remove("State");
 		}
 	
 		public void Validate()
@@ -159,19 +225,50 @@
 			_properties = new Dictionary<string, object>();
 		}
 
+		/// <summary>
+		/// Gives an instance loaded through the data contract its own empty dictionary, because
+		/// the serializer does not run the constructor.
+		/// </summary>
+		[OnDeserializing]
+		private void PrepareForLoad(StreamingContext context)
+		{
+			_properties = new Dictionary<string, object>();
+		}
+
         [DataMember]
 		[Description("SettingParameter")]
 		public StateAllowed State
 		{
             get
 			{
-				// Throws KeyNotFoundException until State is set.
+				// Throws KeyNotFoundException while State is unset.
 				return (StateAllowed)_properties["State"];
 			}
             set
 			{
 				_properties["State"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether State holds a value. While this is false the window dragging setting is
+		/// not configured, and reading State throws KeyNotFoundException.
+		/// </summary>
+		public bool IsConfigured
+		{
+			get
+			{
+				return _properties.ContainsKey("State");
+			}
+		}
+
+		/// <summary>
+		/// Returns the window dragging setting to not configured. Has no effect if State is
+		/// already unset; a later assignment to State configures the setting again.
+		/// </summary>
+		public void ClearState()
+		{
+			_properties.Remove("State");
 		}
 	
 		public void Validate()
